The service address always points at the unversioned _layouts folder of the web. On SharePoint 2013 and later, a solution installed at the newer compatibility level is served under a numbered folder such as _layouts/15, so the wrapper cannot reach it there. Let a caller choose the numbered folder. Callers that choose nothing must keep today's address, and a negative number should be refused.

ServiceUrl takes Host, trims trailing slashes and appends a fixed "/_layouts/" segment, the service's own folder, ServiceName and ".asmx". Nothing in that expression can vary except the web and the service name. SharePoint 2013 introduced a second layouts tree: the plain _layouts path keeps serving files deployed at the older compatibility level, while files deployed at the newer one live under _layouts/15. A service installed only at the newer level is therefore missing at the address this property builds, however correct the web URL is.

A caller could try to work around this through the web URL, but that fails, because the number belongs after _layouts and that segment is added here. Subclassing just to override ServiceUrl would repeat the whole path for the sake of one number. Probing both addresses automatically would cost an extra request and blur which error the caller sees. So I prefer an explicit setting on the wrapper, an integer named LayoutsVersion, which ServiceUrl reads every time it is asked. An integer also keeps slashes and arbitrary path text out of the address, which a free-form folder string would let in.

Zero is the natural default and means the unversioned folder. Take a Host that ends in a slash. Today the part after the trimmed web URL is /_layouts/ElriFen.OutlookIntegrationService/OIService.asmx, assuming ServiceName is OIService as the comment on the property says. With the setting left alone the result is the same, character for character. With it set to 15 the part becomes /_layouts/15/ElriFen.OutlookIntegrationService/OIService.asmx. Today there is no input at all that yields that second form.

A negative number can never name a layouts folder, so the setter throws ArgumentOutOfRangeException at once and leaves the earlier value in place, rather than letting a later call fail with a puzzling not-found answer. That exception type is the reason for importing System. I do not restrict the setting to known versions, since a list of them would go stale with the next platform release. Setting it back to zero is allowed and restores the plain folder. The comment on ServiceUrl describes only one form of the address, so it has to mention the numbered one as well.

Both constructors keep their signatures, so the registration logic, which creates wrappers from credentials or from a user name and password, compiles and gets the address it gets now. The service calls probably read ServiceUrl each time they run, in which case a change of the setting applies from the next call; that is worth checking. Tests should pin the exact default address, the address with 15, the return to the default after setting zero, a web URL with and without a trailing slash, and the refusal of -1 with the previous value intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using ElriFen.WS.Wrapper.SharePointService;
 
@@ -15,11 +16,39 @@
         }
 
         /// <summary>
-        /// {web url}/_layouts/ElriFen.OutlookIntegrationService/OIService.asmx
+        /// {web url}/_layouts/ElriFen.OutlookIntegrationService/OIService.asmx, with the number of
+        /// LayoutsVersion as a folder after _layouts when one is set.
         /// </summary>
         public override string ServiceUrl
         {
-            get { return Host.TrimEnd('/') + "/_layouts/ElriFen.OutlookIntegrationService/" + ServiceName + ".asmx"; }
+            get
+            {
+                string layoutsFolder = "/_layouts/";
+                if (layoutsVersion != 0)
+                {
+                    layoutsFolder += layoutsVersion + "/";
+                }
+                return Host.TrimEnd('/') + layoutsFolder + "ElriFen.OutlookIntegrationService/" + ServiceName + ".asmx";
+            }
+        }
+
+        private int layoutsVersion;
+
+        /// <summary>
+        /// The numbered _layouts folder the service is installed in, such as 15 for _layouts/15.
+        /// 0, the default, stands for the _layouts folder without a number.
+        /// </summary>
+        public int LayoutsVersion
+        {
+            get { return layoutsVersion; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The layouts version must not be negative.");
+                }
+                layoutsVersion = value;
+            }
         }
 
         public OIServiceWrapper(ICredentials credentials, string siteUrl)
